When the player becomes invulnerable, the bird eases back to its resting angle and heat events that arrive meanwhile are thrown away. When invulnerability ends it stays level even if the heat is still rising or the player has overheated, and it only tilts again at the next heat event. Heat events that arrive while the object is inactive are lost the same way, and re-activation always eases back to rest. The bird should pick up the tilt for the latest heat state once it can show it again. A new round or a death should still start level.

Today every heat event goes through HandleOnHeating, and that handler both decides what the event means and acts on it at once. If canMove is false nothing happens. If the player is invulnerable, the rotator is pulled back to origRotation in 0.1 s. If the game object is inactive, the handler returns early. Only in the remaining case does it work out a duration from the G.i timing values and send a target angle and ease to the rotator. Nothing about the event is kept, so once the moment has passed the information is gone.

That matters because invulnerability and inactivity are both temporary. HandleOnPlayerInvul with isStart true eases to origRotation over 0.2 s. With isStart false it only clears isInvul, and the comment there says so outright: the angle stays put until the next heat event. Suppose the player is heating when invulnerability starts and is still heating when it ends. The bird sits level for the whole stretch until G.i happens to raise another heat event, and if the next one is Standard it never shows the heating tilt at all. Overheat is worse, because it is the state where the tilt carries the most meaning and it may not be raised again soon.

Re-activation has the same gap. OnEnable runs when the component is enabled at the start of a Game state and also whenever the object is switched on again while the component stays enabled. In both cases it snaps to origRotation and eases there over timeToCool / 3. With timeToCool 3 that is a one-second ease to rest, even if a Heating event arrived while the object was off and was dropped by the activeSelf check.

The fix is to remember the latest heat state and re-apply it when the bird is able to show it. I add a private lastHeatState field that starts at HeatState.Standard. HandleOnHeating records the state as soon as canMove is true, before the invulnerability and activeSelf checks, so states that arrive while invulnerable or inactive are kept too. Standard already means "rest at origRotation", so I use it as the "nothing to resume" value rather than adding a separate flag.

Re-applying needs the per-state branch on its own. I move the whole Heating / Overheat / Standard / Zombie / GrumzyZombie chain, unchanged, into a private ApplyHeatState method, and HandleOnHeating calls it where the chain used to be. I also considered having the resume paths call HandleOnHeating(lastHeatState) directly. That would pass through the invulnerability branch and write the state again, which mixes recording with applying, and it would ease Standard with coolDownEase in OnEnable, where the old return ease is wanted. A separate method that only applies a state is clearer, and the handler keeps its recording and gating role.

A small ResumeHeatTilt method holds the shared conditions. It applies lastHeatState only when canMove is true, isInvul is false, the object is active and the recorded state is not Standard, and it returns whether it did anything. HandleOnPlayerInvul calls it when isStart is false, after clearing isInvul. OnEnable calls it after fetching the rotator and snapping to origRotation, and falls through to the old ease over timeToCool / 3 only when nothing was resumed.

Consider a worked case with heatupTime 2. A Heating event arrives during invulnerability, and when invulnerability ends G.i reports heatupPercent 0.25. Today the bird stays at origRotation. With the change, ApplyHeatState(Heating) runs and computes 2 - 2 * 0.25 = 1.5 s toward heatUpRotation with heatupEase. That is 30 degrees in the example scene that builds the component in code. Because the duration is computed at resume time, it uses whatever heatupPercent holds then, so the remaining heat-up time is measured from that moment and not from when the event first came in. That is the behaviour I want.

Consider a second case with timeToCool 3. The object is switched off while a Heating event arrives and is switched on again later. Today OnEnable eases to rest over 1 s. With the change it snaps to origRotation and then resumes the heating tilt. If the recorded state is Standard, OnEnable does exactly what it does now.

The start of a round must not inherit a stale state. HandleOnStateChange resets lastHeatState to Standard before setting enabled to true, so the OnEnable that runs right there finds nothing to resume. canMove is also still false at that point, because it is set after enabling, so ResumeHeatTilt refuses for two reasons. HandleOnPlayerDeath resets the field as well, so a dead bird's last heat state never lingers. Its summary comment gains that point. The ordering in the state change handler keeps working: OnEnable still assigns rotator before rotator.Start() is called, and that comment stays true.

Several edge cases need checking. If invulnerability ends while the object is inactive, ResumeHeatTilt refuses, and the later OnEnable picks the state up, because isInvul is false by then. If the object is re-activated while still invulnerable, OnEnable eases to rest as before, and the invulnerability end resumes the tilt afterwards. If a Standard event arrives during invulnerability, it overwrites the recorded state, so the end of invulnerability does nothing, which is correct because the bird is already resting. Overheat resumes by setting the rotator to 0 first, exactly as the live overheat path does, so a non-zero origRotation still snaps to level there. That is existing behaviour, and I leave it alone.

Zombie and GrumzyZombie are recorded and resumed like the other states, with their fixed .5f and -.5f targets unchanged. The invulnerable branch of HandleOnHeating still pulls to origRotation over 0.1 s, so nothing a player sees during invulnerability changes.

Several comments become false and need mending. These are the header's description of invulnerability and re-enabling, the origRotation summary that says OnEnable always returns to it, the note in HandleOnPlayerInvul about the angle staying put, the note in OnEnable, and the note about inactive objects in HandleOnHeating. The header should describe recording and resuming plainly. No public member changes name or default, so the scene code that sets the eases and rotation fields keeps working, and the component is still enabled once the Game state arrives.

A test should pin down several sequences. First, start a Game, begin invulnerability, raise Heating, end invulnerability, and check that the rotator targets heatUpRotation. Second, raise Overheat while the object is inactive, re-activate it, and check the overheat target. Third, raise Heating, die, enter Game again, and check that the bird eases to origRotation with returnEase. A check that the component is enabled after the Game state should keep passing unchanged.

@@ -3,8 +3,11 @@
  * whenever G.i heat events arrive. The durations come from G.i's heat timing values. Awake
  * subscribes to events and disables the component. When the state changes to Game, the component
  * is enabled, which runs OnEnable to fetch the rotator and ease back to origRotation. canMove is
- * also set at that point. Death stops the rotator. While the player is invulnerable, heat events
- * only pull the angle back to origRotation.
+ * also set at that point. Death stops the rotator. Every heat event received while canMove is set
+ * is recorded. While the player is invulnerable, heat events only pull the angle back to
+ * origRotation, and while the object is inactive they change nothing. When invulnerability ends,
+ * or the object becomes active again, the tilt for the latest recorded heat state is resumed.
+ * The recorded state goes back to Standard on death and at the start of every Game state.
  */
 using UnityEngine;
 
@@ -25,12 +28,17 @@
     private Color origColor, fadedColor;
 	private float t;
     /// <summary>
-    /// Resting angle, taken from the inspector rotation in Awake, that cool-down, invulnerability
-    /// and OnEnable all return to.
+    /// Resting angle, taken from the inspector rotation in Awake, that cool-down and invulnerability
+    /// return to, and that OnEnable returns to when no heat tilt is resumed.
     /// </summary>
     private float origRotation;
     private bool isInvul;
     private RotateTowards rotator;
+    /// <summary>
+    /// Latest heat state received while canMove was set, including ones that arrived while
+    /// invulnerable or inactive. Standard means the bird rests at origRotation.
+    /// </summary>
+    private HeatState lastHeatState = HeatState.Standard;
     private void Awake() {
         G.i.OnHeating += HandleOnHeating;
         origRotation = rotation;
@@ -46,12 +54,14 @@
         if (canMove) {
             if (isStart) {
                 isInvul = true;
-                // Invulnerability ends by only clearing the flag; the angle stays put until the
-                // next heat event.
+                // While invulnerable the bird rests; heat events are only recorded.
                 rotator.ChangeRotation(origRotation, .2f, returnEase);
             }
             else {
                 isInvul = false;
+                // Pick the tilt back up for the latest heat state instead of staying level until
+                // the next heat event.
+                ResumeHeatTilt();
             }
         }
     }
@@ -64,13 +74,19 @@
             rotator = gameObject.AddComponent<RotateTowards>();
         }
         rotator.SetRotation(origRotation, speed);
-        // For example, timeToCool 3 gives a 1 s ease back to the resting angle.
+        // If a heat state arrived while the object was inactive, carry on with that tilt.
+        if (ResumeHeatTilt()) {
+            return;
+        }
+        // Otherwise ease back to rest, for example timeToCool 3 gives a 1 s ease.
         t = G.i.timeToCool / 3.0f;
         rotator.ChangeRotation(origRotation, t, returnEase);
     }
 
     private void HandleOnStateChange(GameState nextState) {
         if (nextState == GameState.Game) {
+            // A new round starts level, whatever heat state the last one ended in.
+            lastHeatState = HeatState.Standard;
             // Enabling first runs OnEnable, which assigns rotator before Start is called on it.
             this.enabled = true;
             canMove = true;
@@ -83,49 +99,27 @@
 	}
 
     /// <summary>
-    /// Stops the rotator and clears canMove, so later events leave the dead bird still until the
-    /// next Game state.
+    /// Stops the rotator, clears canMove and forgets the recorded heat state, so later events leave
+    /// the dead bird still until the next Game state.
     /// </summary>
     private void HandleOnPlayerDeath() {
         rotator.Stop();
         canMove = false;
+        lastHeatState = HeatState.Standard;
         this.enabled = false;
     }
 
     private void HandleOnHeating(HeatState state) {
         if (canMove) {
+            // Record the state even when it cannot be shown yet, so the tilt can be resumed once
+            // invulnerability ends or the object becomes active again.
+            lastHeatState = state;
             if (!isInvul) {
-                // Skips the angle change when the object is inactive, though the event is still
-                // received.
+                // Skips the angle change when the object is inactive; OnEnable resumes it later.
                 if (!gameObject.activeSelf) {
                     return;
                 }
-                if (state == HeatState.Heating) {
-                    // This is the part of the heat-up time still left, for example heatupTime 2
-                    // and heatupPercent 0.25 give 2 - 0.5 = 1.5 s.
-                    t = G.i.heatupTime - (G.i.heatupTime * G.i.heatupPercent);
-                    rotator.ChangeRotation(heatUpRotation, t, heatupEase);
-                }
-                else if (state == HeatState.Overheat) {
-                    // Sets the rotator to 0 first, so the overheat tilt always starts from level.
-                    rotator.SetRotation(0f, speed);
-                    t = (G.i.heatupTime - (G.i.heatupTime * (1 - G.i.heatupPercent))) / G.i.increaseFactor - 0.322222f * G.i.heatupTime / G.i.timeToCool;
-                    rotator.ChangeRotation(overHeatRotation, t, heatupEase);
-                }
-                else if (state == HeatState.Standard) {
-                    // Cool-down time grows with the heat percent, for example timeToCool 3 and
-                    // heatupPercent 0.25 give 0.75 s.
-                    t = G.i.timeToCool * G.i.heatupPercent;
-                    rotator.ChangeRotation(origRotation, t, coolDownEase);
-                }
-                else if (state == HeatState.Zombie) {
-                    t = G.i.heatupTime -(G.i.heatupTime * G.i.heatupPercent);
-                    rotator.ChangeRotation(.5f, t, heatupEase);
-                }
-                else if (state == HeatState.GrumzyZombie) {
-                    t = 0.3222f * (G.i.heatupTime / G.i.increaseFactor);
-                    rotator.ChangeRotation(-.5f, t, heatupEase);
-                }
+                ApplyHeatState(state);
             }
             else {
                 // While invulnerable, any heat event eases back to the resting angle in 0.1 s.
@@ -133,4 +127,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the target angle, duration and ease for one heat state to the rotator.
+    /// </summary>
+    private void ApplyHeatState(HeatState state) {
+        if (state == HeatState.Heating) {
+            // This is the part of the heat-up time still left, for example heatupTime 2
+            // and heatupPercent 0.25 give 2 - 0.5 = 1.5 s.
+            t = G.i.heatupTime - (G.i.heatupTime * G.i.heatupPercent);
+            rotator.ChangeRotation(heatUpRotation, t, heatupEase);
+        }
+        else if (state == HeatState.Overheat) {
+            // Sets the rotator to 0 first, so the overheat tilt always starts from level.
+            rotator.SetRotation(0f, speed);
+            t = (G.i.heatupTime - (G.i.heatupTime * (1 - G.i.heatupPercent))) / G.i.increaseFactor - 0.322222f * G.i.heatupTime / G.i.timeToCool;
+            rotator.ChangeRotation(overHeatRotation, t, heatupEase);
+        }
+        else if (state == HeatState.Standard) {
+            // Cool-down time grows with the heat percent, for example timeToCool 3 and
+            // heatupPercent 0.25 give 0.75 s.
+            t = G.i.timeToCool * G.i.heatupPercent;
+            rotator.ChangeRotation(origRotation, t, coolDownEase);
+        }
+        else if (state == HeatState.Zombie) {
+            t = G.i.heatupTime -(G.i.heatupTime * G.i.heatupPercent);
+            rotator.ChangeRotation(.5f, t, heatupEase);
+        }
+        else if (state == HeatState.GrumzyZombie) {
+            t = 0.3222f * (G.i.heatupTime / G.i.increaseFactor);
+            rotator.ChangeRotation(-.5f, t, heatupEase);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the tilt for lastHeatState when the bird can move, is not invulnerable and is
+    /// active. Returns false, and leaves the rotator alone, when any of these fails or the
+    /// recorded state is Standard.
+    /// </summary>
+    private bool ResumeHeatTilt() {
+        if (!canMove || isInvul || !gameObject.activeSelf) {
+            return false;
+        }
+        if (lastHeatState == HeatState.Standard) {
+            return false;
+        }
+        ApplyHeatState(lastHeatState);
+        return true;
+    }
 }
